The guards IfNull, IfNullOrWhiteSpace and IfNullOrEmpty can only throw a BusinessException built from a message. A caller who wants a missing value reported under a specific error code has to drop the guard and write the condition by hand, and clients then cannot tell one missing input from another by code.

Let all three guards take an error code, optionally with a message of the caller's own. If neither the caller nor the code supplies a message, the text should still say which argument is missing. Existing calls must behave exactly as they do now.

All three guards end the same way today: they log with a null code and throw new BusinessException(message). The text is the only thing that tells a caller what failed. IfNull and IfNullOrWhiteSpace at least build a useful default from the argument expression, but none of the three has a way to attach a code. The code slot in the log call is a literal null, so the debug output has nothing to filter on either.

The need is real because codes are already how conditions are reported elsewhere: Throw.If(true, CommonErrorCode.InvalidParameter) is an established call. Someone checking for null with a code has to fall back to that form. That loses the argument name in the default message, and probably the compiler's knowledge that the value is non-null afterwards, which the guard gives through its NotNull annotation.

I considered adding an optional errorCode at the end of each present signature. In IfNull and IfNullOrWhiteSpace that would put it behind paramName, which the compiler fills in, so callers of those two would have to name it, and assemblies already compiled against any of the old signatures would break. Separate overloads with a required errorCode in second position avoid both problems. Throw.IfNull(_key) cannot match them, because the code is mandatory. Throw.IfNull(configuration, nameof(configuration)) matches both, but string to string is a better conversion than string to object, so it stays on the message overload. The same holds for the JSON call that passes its own text to IfNullOrWhiteSpace.

That rule has one consequence worth a comment in the source: a string code passed positionally is taken as a message. That cannot change without altering what existing calls get. Writing errorCode: "X" selects the new overload, because the old one has no parameter of that name, so string codes remain usable.

The three overloads differ only in their condition, so the rest goes into one private helper. It hands the code and the optional message to CreateException, the generic factory that sits right beside it. I expect that factory to take message and status from an annotated enum code, and the helper relies on it rather than reading any metadata itself. The helper then fills ErrorMessage with the argument name plus 不能为空 only when it is still null, logs with the real code and the final message, and returns the exception for the guard to throw. Keeping the throw in the guard lets flow analysis see that null never gets past it.

Take a null variable order. Throw.IfNull(order) gives "order 不能为空" with no code in the log, and it still does. Throw.IfNull(order, 1001) does not compile today, since an int does not convert to string. With the overload it throws a BusinessException whose code is 1001, and because a bare number should bring no text of its own, the message is again "order 不能为空". For a name holding three spaces, Throw.IfNullOrWhiteSpace(name, CommonErrorCode.InvalidParameter) throws with the message attached to that code if there is one, and otherwise with "name 不能为空".

Two edge cases matter. An explicit message should win over the code's own text, and I pass it straight through for that reason; whether a message containing braces is formatted when the code declares arguments depends on the factory and still has to be checked. And a value that passes the guard should cost nothing extra: the helper runs only after the condition has failed, so no exception is built and no code is inspected on the normal path. For IfNullOrEmpty the condition is the same as in the message version, so Any still pulls at most one element.

Tests should pin the code and message for a plain number and for an annotated enum value, an explicit message overriding the default, and the string code passed by name. They should also assert that a positional string second argument still arrives as the message, since overload choice is the one place where a later signature change could silently alter existing callers. A non-null value, a non-blank string and a non-empty collection should each pass without throwing.

@@ -195,6 +195,17 @@
     }
 
     /// <summary>
+    /// 条件判断是否为空，为空则抛出带错误码的异常
+    /// </summary>
+    public static void IfNull([NotNull] object? obj, object errorCode, string? message = null, [CallerArgumentExpression(nameof(obj))] string? paramName = null)
+    {
+        // A string second argument binds to the message overload above; a string code has to be
+        // passed by name, as errorCode: "X". The same holds for the two guards below.
+        if (obj is null)
+            throw CreateGuardException("IfNull", errorCode, message, paramName);
+    }
+
+    /// <summary>
     /// 条件判断是否为空，为空则抛出异常
     /// </summary>
     public static void IfNullOrWhiteSpace([NotNull] string? value, string? message = null, [CallerArgumentExpression(nameof(value))] string? paramName = null)
@@ -209,6 +220,15 @@
     }
 
     /// <summary>
+    /// 条件判断是否为空或空白字符串，为空则抛出带错误码的异常
+    /// </summary>
+    public static void IfNullOrWhiteSpace([NotNull] string? value, object errorCode, string? message = null, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw CreateGuardException("IfNullOrWhiteSpace", errorCode, message, paramName);
+    }
+
+    /// <summary>
     /// 条件判断是否为空集合，为空则抛出异常
     /// </summary>
     public static void IfNullOrEmpty<T>(IEnumerable<T>? collection, string message)
@@ -219,6 +239,15 @@
             LogDebug("IfNullOrEmpty", null, message);
             throw new BusinessException(message);
         }
+    }
+
+    /// <summary>
+    /// 条件判断是否为空集合，为空则抛出带错误码的异常
+    /// </summary>
+    public static void IfNullOrEmpty<T>(IEnumerable<T>? collection, object errorCode, string? message = null, [CallerArgumentExpression(nameof(collection))] string? paramName = null)
+    {
+        if (collection is null || !collection.Any())
+            throw CreateGuardException("IfNullOrEmpty", errorCode, message, paramName);
     }
 
     /// <summary>
@@ -328,6 +357,19 @@
             // 日志失败不应影响异常抛出，仅降级
             System.Diagnostics.Trace.WriteLine($"[SyleZo.Throw] 日志记录失败: {logEx.Message} (method={method})");
         }
+    }
+
+    /// <summary>
+    /// 为判空方法创建带错误码的业务异常并记录日志
+    /// </summary>
+    private static BusinessException CreateGuardException(string method, object errorCode, string? message, string? paramName)
+    {
+        var ex = CreateException<BusinessException>(errorCode, message);
+        // When neither the caller nor the code supplies a message, the argument's expression
+        // names what is missing.
+        ex.ErrorMessage ??= $"{paramName} 不能为空";
+        LogDebug(method, errorCode, ex.Message);
+        return ex;
     }
 
     /// <summary>
